The items screen wires its components only after they have been added to live objects. `ItemsPanel` is added to an active object, and every field is filled in after that: tier buttons, stat slots, popups and the category prefab. The same is true of the tier, stat, dresser and category components under it. `JadesText` is added before the `Text` it sits beside.

Unity wakes a component the moment it is added to an active object. Anything these components do in `Awake` or `OnEnable` therefore sees null references. The screen should come up with every component waking only once its wiring is complete.

Today `Items()` starts with `Add<ItemsPanel>("ItemsPanel")` and takes `items` from the panel's game object. In Unity, adding a component to an active game object runs its `Awake` and `OnEnable` right away. So by the time the next line runs, the panel has already woken, while `tierButtons`, `itemStatContainers`, `buyPopup`, `upgradePopup`, `categoryButtonPrefab` and the rest are still at their defaults.

The same applies to every component built below it under `items`. Each `TierButton` wakes before its `text`, `lockObj`, `upgradeObj` and `activeObj` are set. Each `ItemStat` wakes before its `pop`. The `Dresser` wakes before its `skeletonAnimation`. The `CategoryButton` wakes before its `panel`.

At the end of the method, `JadesText` is added and only then gets its `Text` sibling. A lookup it probably makes on waking would find nothing. This only bites if those classes use `Awake` or `OnEnable` rather than `Start`, and I have not checked every one of them. Still, the builder should not depend on which hook each component happens to use.

A concrete case shows the gap. Right after the first line runs today, an `OnEnable` in `ItemsPanel` that walks `tierButtons` dereferences null and throws. With the new order, that same hook runs only at the final `items.SetActive(true)`. By then `tierButtons` holds four entries, `itemStatContainers` holds three, and both buy popups hold four buttons and four amount texts each.

The cleanest fix for the panel subtree is to build it inactive. I create the root with `Obj("ItemsPanel")`, call `SetActive(false)`, and then add `ItemsPanel` to it. Components added to an inactive object, or under an inactive parent, do not wake until the hierarchy is activated. That one switch covers the panel, the four tiers, the three stats, the dresser and the category button without touching their individual blocks.

The alternative is to reorder each block so fields are set before the component is added. That is not possible here, because the builder creates each object through `Add<T>` and then fills the component's fields. Deactivating the root keeps those blocks as they are.

Activation goes last, after `RewardPopup()` and the jades text. That way every popup the panel points at already exists when the panel wakes. The category button keeps its own `SetActive(false)`, so it stays hidden when the root comes on, and the comment about it stays true.

`JadesText` is not under the panel, so for it ordering is enough. I create the object with `Obj("JadesText")`, add the `Text` first, then add `JadesText`. The object name is unchanged. The only visible difference is the order of the two components on that object.

The loading object has a smaller version of the same issue. It is created active, `LoadingObject` wakes and is enabled, and only then is the object hidden. That means a spurious enable and disable happens during the build. Deactivating the object before adding the component means `LoadingObject` first wakes when the panel actually shows it, which matches the intent of a hidden object.

This does change when `LoadingObject.Awake` runs. If that class registered something globally in `Awake`, the registration would now be delayed. That is probably not a problem, since the panel reaches it through its own `loadingObject` field, but it is worth checking.

Nothing the scene exposes changes once `Items()` returns. `Engine.RegisterScene(2, Scenes.Items)` still builds the same hierarchy with the same names. `ItemsPanel` is active, the category prefab and the loading object are inactive, and every field holds what it holds today. The one difference is timing. I also add a sentence to the header comment so the next builder added here follows the same rule.

A test should build scene 2 and assert three things. The `items` root is active when the method returns. The category prefab and the loading object are inactive. Any `Awake` or `OnEnable` in `ItemsPanel` observes non-null `tierButtons` with length four and non-null `buyPopup` and `upgradePopup`. A second check should confirm that `JadesText` finds its `Text` on waking.

@@ -3,7 +3,8 @@
  * buttons, and three stat slots sharing one description popup. It also adds a dressed player
  * showcase, jade and tier popups, two four-button buy popups, a hidden loading object and a hidden
  * category button stored on the panel. Labelled adds a container with a text label, and BuyPopup
- * adds a popup with four buttons and their amount texts.
+ * adds a popup with four buttons and their amount texts. The panel is built inactive and switched
+ * on last, so no component wakes before its references are wired.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -43,8 +44,12 @@
     // 2: the items screen.
     public static void Items()
     {
-        ItemsPanel panel = Add<ItemsPanel>("ItemsPanel");
-        GameObject items = panel.gameObject;
+        // The panel root stays inactive while it is wired, so neither ItemsPanel nor any child
+        // component (tiers, stats, dresser, category button) wakes before its fields are set. It
+        // is activated at the very end, once the popups it points at exist.
+        GameObject items = Obj("ItemsPanel");
+        items.SetActive(false);
+        ItemsPanel panel = items.AddComponent<ItemsPanel>();
         panel.tierButtons = new TierButton[4];
         for (int i = 0; i < 4; i++)
         {
@@ -92,9 +97,10 @@
         panel.buyPopup = BuyPopup("BuyPopup", new string[] { "Souls", "Discount15", "Discount30", "Discount50" }, "");
         panel.upgradePopup = BuyPopup("UpgradePopup", new string[] { "Souls", "UpgradeStone", "GreaterUpgradeStone", "SupremeUpgradeStone" }, "x1");
 
+        // Hidden before LoadingObject is added, so it first wakes when the panel shows it.
         panel.loadingObject = Obj("LoadingObject");
+        panel.loadingObject.SetActive(false);
         panel.loadingObject.AddComponent<LoadingObject>();
-        panel.loadingObject.SetActive(false);
 
         CategoryButton category = Add<CategoryButton>("CategoryButton", Obj("CategoryRow", items));
         category.icon = Add<Image>("Icon", category.gameObject);
@@ -108,7 +114,13 @@
         panel.categoryButtonPrefab = category;
 
         RewardPopup();
-        // JadesText gets a Text component on its own object.
-        Add<JadesText>("JadesText").gameObject.AddComponent<Text>();
+        // JadesText gets a Text component on its own object. The Text goes on first so JadesText
+        // finds it as soon as it wakes.
+        GameObject jades = Obj("JadesText");
+        jades.AddComponent<Text>();
+        jades.AddComponent<JadesText>();
+
+        // Everything the panel refers to now exists; wake the panel and its children.
+        items.SetActive(true);
     }
 }
